When a broadband connection cannot be started, CanConnect on the WWAN device only answers false. The presentation layer cannot tell a user whether the modem is busy, the link is off, the device is disabled, the roaming mode does not match, or the settings or device state are missing; at best that detail ends up in a trace. Callers should be able to ask the device for the one reason that best explains the refusal, or learn that nothing stands in the way. CanConnect must keep giving exactly the answers it gives today, with the same traces.

CanConnect folds several unrelated conditions into one bool. Missing broadband settings return false, an uninitialized DeviceState returns false, and near the end a single condition joins SignalOn, the roaming match and inAnimationState before returning false again. By the time the caller has the answer, the cause is gone. The method knows it, because it traces "Failed to get wwansettings." or "Connection button disabled due to mismatching roaming state.", but a trace is no use to code that wants to show a hint beside a disabled button.

The smallest honest feature is to let the same decision return its cause. I want a public enum nested in DeviceWWAN, ConnectBlocker, and a method GetConnectBlocker that carries the body CanConnect has now. CanConnect then becomes a comparison of that result with ConnectBlocker.None. There is one decision and two ways to read it, so the button and the explanation follow the same rules.

The alternative the code invites is a second method that looks at SignalOn, Enabled and RawDeviceState again and guesses the cause. I reject that, because the exemption for the locked, PIN-locked, monitoring, unactivated and no-firmware states would have to be repeated, and the two copies would drift apart. Storing the last reason in a property that CanConnect sets is also poor: the value would go stale as soon as a notification changes the modem state, and the caller would have to know to call CanConnect first.

More than one condition can hold at once, so I need either a set of flags or a fixed order. A user interface wants one sentence, so I choose an order. A modem in transition comes first, because the state passes by itself and the link may well be off only because of it. A missing link comes next, and the roaming mismatch last, since a roaming flag says little when there is no link. That gives Busy, then the two link-off reasons, then RoamingMismatch.

Enabled needs care. Today the check on it only writes a verbose trace, and the final condition does not consult it, even though the trace text says the button is disabled due to a disabled WWAN device. Making a disabled device block on its own would change what CanConnect returns, which must not happen. But when the link is off, whether the device is disabled is exactly what the user needs to know. So Enabled only picks between DeviceDisabled and SignalOff once the link is already the cause. A disabled device with the link on, a matching roaming mode and no transition still yields None, and CanConnect still returns true.

Take a modem in STATE_ACTIVATING with SignalOn false and no roaming mismatch. Under the present lines inAnimationState is true, the raw state is none of the five exempt ones, and CanConnect returns false with nothing more. Under the new lines GetConnectBlocker returns Busy, and CanConnect compares that with None and returns false as before. If the raw state is instead outside both the transitional and the exempt groups, with SignalOn and Enabled both false, the old answer is again a bare false, while the new method returns DeviceDisabled.

The exempt states are the case most easily broken. With STATE_PINLOCKED and SignalOn false, the outer condition is true, but the inner one fails on the PIN-locked comparison, so control falls through to return true. I keep both conditions in their present shape and replace only what they return, so this input gives None and CanConnect still answers true. A roaming mismatch in STATE_LOCKED falls through in the same way. The reason for allowing a connection there is probably that the attempt leads the user on to unlock the modem or load firmware, and I have no cause to revisit it.

There is one subtle trap. The outer condition reads SignalOn, and picking the reason would read it a second time. If the link came up between the two reads, the code would skip the link-off branch and report RoamingMismatch although the roaming mode is fine. Reading SignalOn once into a local just before the outer condition avoids that. The earlier trace check keeps its own read, so in a race a trace may still differ from the result, as it can today.

The early exits become SettingsUnavailable and DeviceStateUnavailable, with their error traces untouched and still in the same order, before any roaming logic. I keep them as two values because they point at different faults: one comes from the settings, the other from a device whose state is not loaded. Both still compare unequal to None, so CanConnect returns false for them.

For callers, the CanConnect signature and results stay the same and the enum is purely additional. DeviceController hands out the device through WwanDevice, so code that holds that object can reach the new method with no further plumbing. One cost is worth knowing: a caller that asks both questions runs the checks, and writes the traces, twice. Such a caller can call GetConnectBlocker alone and compare with None, and I say so in the comment on the method.

Some comments would become false. The one at the start of CanConnect says missing settings or state return false, the one above the final condition speaks of returning true or false, and the one on the Enabled check should now say that Enabled helps to choose the reason. The remark on the DeviceState property names CanConnect as a place that tests for null, and that test now sits in GetConnectBlocker. All four need new wording.

A test should pin the equivalence first: for each combination of link, roaming match and raw state, CanConnect is true exactly when the blocker is None. Then it should pin the order, with a transitional state and the link off giving Busy, and the link off together with a roaming mismatch giving SignalOff when the device is enabled. Last come a disabled device with the link on and nothing else wrong, which must give None, and each of the five exempt states with the link off, which must give None too. Whether SignalOn and Enabled can be set easily from a test depends on the base class and still has to be checked.

@@ -40,6 +40,39 @@
       Update
     }
 
+    /// <summary>
+    /// The reason GetConnectBlocker gives for refusing a connection; CanConnect returns true only
+    /// for None.
+    /// </summary>
+    public enum ConnectBlocker
+    {
+      None,
+      /// <summary>
+      /// The broadband settings could not be read.
+      /// </summary>
+      SettingsUnavailable,
+      /// <summary>
+      /// The device has no WWAN state yet.
+      /// </summary>
+      DeviceStateUnavailable,
+      /// <summary>
+      /// The modem is searching, activating, disconnecting or turning its radio off.
+      /// </summary>
+      Busy,
+      /// <summary>
+      /// The link is off and the device is disabled.
+      /// </summary>
+      DeviceDisabled,
+      /// <summary>
+      /// The link is off although the device is enabled.
+      /// </summary>
+      SignalOff,
+      /// <summary>
+      /// The roaming mode in the settings does not allow the current network.
+      /// </summary>
+      RoamingMismatch
+    }
+
     #endregion
 
     #region Constants
@@ -237,7 +270,7 @@
     /// </summary>
     public new WwanDeviceState DeviceState
     {
-      // The as cast yields null if the base state is not a WwanDeviceState; CanConnect and
+      // The as cast yields null if the base state is not a WwanDeviceState; GetConnectBlocker and
       // IsWwanRoamingStateChanged test for that, while SignalLevel, ENS and the message handler
       // dereference it directly.
       get { return base.DeviceState as WwanDeviceState; }
@@ -862,22 +895,35 @@
       RefreshState();
     }
 
+    /// <summary>
+    /// True when GetConnectBlocker finds nothing that stands in the way of a connection.
+    /// </summary>
     public bool CanConnect()
     {
-      // Missing broadband settings or device state both return false with an error trace before
+      return GetConnectBlocker() == ConnectBlocker.None;
+    }
+
+    /// <summary>
+    /// Tells why a connection cannot be started now, or None if it can. The checks and their traces
+    /// run on every call, so a caller that needs the reason can compare it with None instead of
+    /// calling CanConnect as well.
+    /// </summary>
+    public ConnectBlocker GetConnectBlocker()
+    {
+      // Missing broadband settings or device state are each reported with an error trace before
       // any roaming logic runs.
       var bbSettings = SettingsController.GetBroadbandSettings();
 
       if (bbSettings == null)
       {
         SMTraceUtility.Trace(SMTraceLevel.Error, "Failed to get wwansettings.");
-        return false;
+        return ConnectBlocker.SettingsUnavailable;
       }
 
       if (this.DeviceState == null)
       {
         SMTraceUtility.Trace(SMTraceLevel.Error, "Uninitialized DeviceState");
-        return false;
+        return ConnectBlocker.DeviceStateUnavailable;
       }
 
       // Roaming matches when the mode allows both, or the mode is HomeOnly and not roaming, or
@@ -901,7 +947,8 @@
       }
 
       // This check and the SignalOn check only write verbose traces; the decision below depends on
-      // SignalOn, the roaming match and the animation states.
+      // SignalOn, the roaming match and the animation states. Enabled never blocks by itself, it
+      // only picks the reason that is reported when the link is off.
       if (!this.Enabled)
       {
         SMTraceUtility.Info(SMTraceLevel.Verbose, "Connection button disabled due to disabled WWAN device.");
@@ -917,10 +964,11 @@
         this.RawDeviceState == RawNetWorkDeviceState.STATE_ACTIVATING ||
         this.RawDeviceState == RawNetWorkDeviceState.STATE_DISCONNECTING);
 
-      // Any blocking condition returns false unless the raw state is locked, PIN-locked,
-      // monitoring, unactivated or without firmware; in those states the method returns true even
-      // with no signal.
-      if (!this.SignalOn || !enableAutoSelectRoaming || inAnimationState)
+      // Any blocking condition is reported unless the raw state is locked, PIN-locked,
+      // monitoring, unactivated or without firmware; in those states the result is None even
+      // with no signal. SignalOn is read once so the reason matches the condition that blocked.
+      bool signalOn = this.SignalOn;
+      if (!signalOn || !enableAutoSelectRoaming || inAnimationState)
       {
         if (this.RawDeviceState != RawNetWorkDeviceState.STATE_LOCKED &&
              this.RawDeviceState != RawNetWorkDeviceState.STATE_PINLOCKED &&
@@ -928,10 +976,22 @@
              this.RawDeviceState != RawNetWorkDeviceState.STATE_UNACTIVATED &&
              this.RawDeviceState != RawNetWorkDeviceState.STATE_NOFIRMWARE)
         {
-          return false;
+          // Several conditions can hold at once: a passing state explains more than a missing
+          // link, and a missing link more than a roaming mismatch.
+          if (inAnimationState)
+          {
+            return ConnectBlocker.Busy;
+          }
+
+          if (!signalOn)
+          {
+            return this.Enabled ? ConnectBlocker.SignalOff : ConnectBlocker.DeviceDisabled;
+          }
+
+          return ConnectBlocker.RoamingMismatch;
         }
       }
-      return true;
+      return ConnectBlocker.None;
     }
 
     public void Reinitialize()
